On the makeup screen, camera and role movements get in each other's way. If the player switches between the Hair and nail tabs before the camera settles, the old and new camera moves run together and the view can jump. If the player drags while the role is still turning to face the camera, the turn undoes the drag. A turn still running at teardown also follows the role back to its old parent. The latest tab or drag should win every time, and the role should return with the local rotation it had on arrival.

All the motion here is started and then forgotten. A Hair click starts a 0.8 second LeanTween.move on makeupModule.CameraPoint, plus a rotateX when _isFromNail is set. A nail click starts its own move and rotateX on the same object, and RoleFaceToCamera starts a 0.5 second rotateLocal on the role. None of these calls stops whatever is already running on its target, so two tweens can drive one transform at once.

The camera case is easy to work through. Say the player clicks a nail tab at time 0 and Hair at 0.3 seconds. The nail move runs until 0.8 and the Hair move until 1.1. With LeanTween's default linear easing, the camera is 37.5% of the way to the nail framing when Hair is clicked. At 0.5 seconds the nail tween wants it at 62.5%, while the Hair tween wants it at about 28%. Whichever one LeanTween updates last in the frame decides what is drawn.

The newer tween outlives the older one, so the camera does end up in the right place. The trouble is the route. If the nail tween happens to write last, the view carries on to the full nail framing at 0.8 seconds and then snaps to about 14%, where the Hair tween has got to by then. The tilt has the same conflict. With the older tweens cancelled at the click, the camera simply heads back from 37.5% and arrives at 1.1 seconds.

The role has a worse version of this, because there the player's input is lost. Entering a nail tab calls RoleFaceToCamera, and a Hair click sets _canRotateRole to true again straight away. Suppose the role is at 40 degrees of yaw on the nail click, Hair follows at 0.2 seconds, and a drag update with DeltaMove.x of 40 comes at 0.3 seconds. The turn has brought the yaw to about 16, and Rotate takes off 20 more, giving -4. At 0.35 seconds the tween writes its own value, about 12, because it interpolates from the yaw it started with. The drag has vanished. If the turn stops when the drag first moves the role, the yaw stays at -4 and later updates build on it.

Teardown is the third case. Clean hands CurRole back to _roleOriginalParent and deactivates it, but nothing there stops a turn. The role belongs to the module, which assigns CurRole from its RoleControl, so it probably outlives this unit. The rotateLocal would then keep writing a local rotation that is now measured against a different parent.

The obvious tool is LeanTween.cancel with the game object. I could keep each tween's id and cancel by that, but there are two tweens on the camera and one on the role, and they are always replaced as a group. Cancelling by object says exactly that with less state. The cost is that it also ends any tween some other code has put on the same object. Whether the module animates CameraPoint itself still has to be checked, though such a tween would already be fighting these ones.

Cancelling by object sets a trap in the Hair branch. The tilt is restored only when _isFromNail is true, and that flag is cleared on the first Hair click. A second Hair click 0.2 seconds later would cancel the tilt on its way back and start only a new move, leaving the camera permanently tilted. So position and tilt have to travel together: one helper, TweenCamera, cancels and then starts both, and every Hair click goes through it. When the camera already has its starting tilt, the additional rotateX has nothing to change. The hand-down clip stays behind the flag, since replaying that would be noticeable.

For the role I want a small flag, _isRoleTurning, beside the cancel. Drag updates arrive many times a second, and Clean probably runs while the screen or the whole application is going away, so I would rather not call into LeanTween when this unit has never started a turn. The flag means a turn was started and not stopped since. It can remain true after the turn finishes naturally, in which case one later cancel finds nothing to do. That is harmless and saves a completion callback.

The drag needs one more bit of care. An update with no horizontal movement rotates the role by zero today, so it leaves a running turn alone. If every update cancelled the turn, a purely vertical drag would freeze the role halfway round. TurnRoleByDrag therefore returns early when the horizontal delta is zero, and only a real spin takes over. The factor of half a degree and the flipped sign stay as they are, and so do the checks on _isUguiTouched and _canRotateRole in front of it.

Stopping the turn in Clean raises the question of what rotation the role is left with. Without anything further it might go back at whatever yaw the cancelled turn had reached, or with a yaw left over from dragging, unless the role's own SetParent resets it, which still has to be checked. InitCharacter already saves the parent before reparenting, so saving localRotation beside it and writing it back after SetParent is the natural counterpart. It belongs inside the existing parent check, because the saved value only means something under that parent.

I am leaving camera tweens alone at teardown. CameraPoint belongs to the module, which may be going away in the same pass, so reaching through it from Clean could touch a destroyed object. A leftover move only finishes at a framing the player had already chosen, which is far less harmful than turning a role that now sits somewhere else.

A play mode test should pin four things: nail then Hair at 0.3 seconds moves the camera steadily back with no jump at 0.8; two quick Hair clicks after a nail tab still restore the starting tilt; a horizontal drag during a turn keeps its yaw while a vertical one lets the turn finish; and destroying the unit mid-turn leaves the role under its old parent with its earlier local rotation, unchanged half a second later.

@@ -50,6 +50,15 @@
         private bool _isFromNail;
         private bool _isUguiTouched;
         private bool _canRotateRole = true;
+        /// <summary>
+        /// Local rotation under the original parent, put back together with that parent.
+        /// </summary>
+        private Quaternion _roleOriginalRotation;
+        /// <summary>
+        /// True once a turn toward the camera has been started and not stopped since; it may stay
+        /// true after the turn has finished by itself.
+        /// </summary>
+        private bool _isRoleTurning;
 
         protected override void Start()
         {
@@ -100,6 +109,7 @@
         {
             // Saved before reparenting so Clean can put the role back where it was.
             _roleOriginalParent = CurRole.transform.parent;
+            _roleOriginalRotation = CurRole.transform.localRotation;
             CurRole.SetParent(_roleParent);
             CurRole.gameObject.SetActive(true);
             InitAnimator();
@@ -144,9 +154,12 @@
             }
 
             CleanAnimator();
+            // A turn still running must not keep rotating the role under its old parent.
+            StopRoleTurn();
             if (_roleOriginalParent!=null)
             {
                 CurRole.SetParent(_roleOriginalParent);
+                CurRole.transform.localRotation = _roleOriginalRotation;
             }
             CurRole.gameObject.SetActive(false);
             CurRole = null;
@@ -207,18 +220,17 @@
             switch (button.CategoryData.Category)
             {
                 case GameMakeupCategory.Hair:
-                    // The hand-down clip and the camera tilt restore run only when leaving a nail
-                    // tab; the position tween runs on every Hair click.
+                    // The hand-down clip runs only when leaving a nail tab; the camera position
+                    // and tilt are both sent back on every Hair click.
                     if (_isFromNail)
                     {
                         CurRole.Animation.Play("nail_handdown");
                         _isFromNail = false;
-                        LeanTween.rotateX(makeupModule.CameraPoint.gameObject, _originCameraRotationX, 0.8f);
                     }
                     _canRotateRole = true;
                     _makeupAniData.HavePlayedPoseData();
                     CurRole.Animation.SetAutoSwithEnable(true);
-                    LeanTween.move(makeupModule.CameraPoint.gameObject, _originCameraPos, 0.8f);
+                    TweenCamera(_originCameraPos, _originCameraRotationX);
                     break;
                 case GameMakeupCategory.NailShape:
                 case GameMakeupCategory.NailColor:
@@ -231,10 +243,8 @@
                     RoleFaceToCamera();
                     _canRotateRole = false;
                     CurRole.Animation.SetAutoSwithEnable(false);
-                    // Fixed nail framing position, reached over 0.8 s together with a tilt to 1
-                    // degree on X.
-                    LeanTween.move(makeupModule.CameraPoint.gameObject, new Vector3(-1.02f, 0.8262f, 2.605f), 0.8f);
-                    LeanTween.rotateX(makeupModule.CameraPoint.gameObject, 1f, 0.8f);
+                    // Fixed nail framing position, together with a tilt to 1 degree on X.
+                    TweenCamera(new Vector3(-1.02f, 0.8262f, 2.605f), 1f);
                     break;
                 default: break;
             }
@@ -252,9 +262,7 @@
                 case ContinuousGesturePhase.Updated:
                     if (!_isUguiTouched && _canRotateRole)
                     {
-                        // Half a degree of yaw per unit of horizontal drag, with the sign flipped:
-                        // a DeltaMove.x of 40 turns the role by -20 degrees.
-                        CurRole.transform.Rotate(0, -pDragGesture.DeltaMove.x * 0.5f, 0);
+                        TurnRoleByDrag(pDragGesture.DeltaMove.x);
                     }
                     break;
                 case ContinuousGesturePhase.Ended:
@@ -266,7 +274,49 @@
 
         void RoleFaceToCamera()
         {
+            StopRoleTurn();
             LeanTween.rotateLocal(CurRole.gameObject, Vector3.zero, 0.5f);
+            _isRoleTurning = true;
+        }
+
+        /// <summary>
+        /// Stops a turn started by RoleFaceToCamera and leaves the role at the yaw it has reached.
+        /// </summary>
+        private void StopRoleTurn()
+        {
+            if (!_isRoleTurning)
+            {
+                return;
+            }
+            LeanTween.cancel(CurRole.gameObject);
+            _isRoleTurning = false;
+        }
+
+        /// <summary>
+        /// Half a degree of yaw per unit of horizontal drag, with the sign flipped: a deltaX of 40
+        /// turns the role by -20 degrees. The drag takes over from a turn still running.
+        /// </summary>
+        private void TurnRoleByDrag(float deltaX)
+        {
+            // A purely vertical drag does not spin the role, so it must not stop the turn either.
+            if (deltaX == 0f)
+            {
+                return;
+            }
+            StopRoleTurn();
+            CurRole.transform.Rotate(0, -deltaX * 0.5f, 0);
+        }
+
+        /// <summary>
+        /// Moves and tilts the camera over 0.8 s, replacing any camera tween still running. Both
+        /// tweens always start together, because the cancel stops both.
+        /// </summary>
+        private void TweenCamera(Vector3 position, float rotationX)
+        {
+            GameObject cameraObject = makeupModule.CameraPoint.gameObject;
+            LeanTween.cancel(cameraObject);
+            LeanTween.move(cameraObject, position, 0.8f);
+            LeanTween.rotateX(cameraObject, rotationX, 0.8f);
         }
 
         public bool IsUITouched
